The Builder for the less-or-equal node only covers the two operands. The operator is a child of the node as well, yet a builder made from an existing node always hands back that node's operator, and a fresh builder always gets the emitter's. Copying a node has the same limit. Let callers read, replace and build the operator through the builder just as they do the operands, and copy a node with a different operator. Assigning null should be rejected. Comments need not apply when the caller supplies the operator. Existing calls must give the same results.

The Builder holds two members, `left` and `right`, and its own comment says that it cannot set the operator. The node itself has three children, because `CreateLessEqualThan` takes a left expression, an operator and a right expression. The builder therefore covers only part of the node it builds, and a caller gets no hint of this until the result comes back with an operator it did not choose.

The limit comes from both branches of `BuildImpl`. With an origin, it calls `Origin.Copy` with the two operands, and `Copy` passes `this.Operator` to the emitter unconditionally. Without an origin, it calls the emitter's `LessEqualThan` with the operands and `Comments`, so the emitter settles the operator. Neither branch has a place where a caller's operator could enter, so a new property alone would not help. The build and the copy underneath it both have to accept an operator.

Take an origin with left `a`, operator node `op1` and right `b`, and a caller that wants `op2` in the middle. Today the caller can assign `Left` and `Right`, but the build always ends in `CreateLessEqualThan(a, op1, b)`. With an `Operator` property on the builder, assigning `op2` leads to `CreateLessEqualThan(a, op2, b)`. If the caller only sets `Left` to `c`, the arguments are `c`, `op1` and `b`, exactly as they are today.

The second example has no origin. The caller sets `Left` to `a` and `Right` to `b`, and the present code calls `LessEqualThan(a, b, Comments)`. That call has to stay as it is when no operator is supplied, because it is the only one that receives `Comments`. When the caller also supplies `op2`, the build goes to `CreateLessEqualThan(a, op2, b)` instead, which is the emitter method that `Copy` already uses with an explicit operator.

For the copy, I considered adding an optional operator parameter to `Copy`. Placing it between the operands would break positional callers, and placing it last would read oddly and still change the compiled signature. An overload of `Copy` with the operator in the middle could make a call such as `Copy(null, null, null)` ambiguous. A separate method, `CopyWithOperator`, avoids all of this, and `Copy` keeps its signature and its defaults.

`Copy` then becomes a call to `CopyWithOperator` with `this.Operator`, so there is one place that creates the copied node and passes it to `TrackCopy`. The arguments that reach the emitter from `Copy` are the same as before, and the token source is forwarded untouched. In `CopyWithOperator`, a null operator falls back to the node's own, which follows the rule that `Copy` already applies to its operands.

On the builder side, I store the operator in a `Member<InfExprOperator>` rather than in a plain field. The operand setters pass `this` to `SetValue`, so a member probably tells its builder about the change, and a bare field would bypass that. It also lets the operator have the same surface as the operands: a property, a pair of nested builder helpers and a slot proxy. The existing helpers are generic in the member type, but whether their constraints accept `InfExprOperator` still has to be confirmed by compiling.

The constructor has to seed the new member from `origin.Operator`. Without that, the `Operator` property would read as null on a builder made from a complete node, which would mislead anyone who inspects it before changing it. The seed also means that the origin branch can simply pass `@operator.GetValue()` along. If that value is null for some reason, `CopyWithOperator` still falls back to the origin's operator, so this branch never loses it.

In the branch without an origin, an empty operator is not an error. It means that the caller is content with the emitter's choice, as every caller is today. I therefore read the operator first and choose the emitter method by whether it is null. This relies on `GetValue` returning null for an empty member. The present comment points that way, since it says that a missing operand surfaces as the emitter's `ArgumentNullException`, but a test should confirm it.

A missing operand must still be reported as the builder's missing-member exception. I keep both emitter calls, and the read of the operator, inside the existing `try` block, so an `ArgumentNullException` from either call goes through `GetMissingMemberException`. The emitter creates the node with `new InfExprLessEqualThan(left, lessEqualThan, right)`, and that constructor probably rejects null members itself, so the new path should report a missing operand in the same manner.

The awkward case is `Comments` together with a supplied operator. `CreateLessEqualThan` takes no comments, so they are not used on that path. I considered building with `LessEqualThan` first and swapping the operator afterwards, but if the emitter puts the comments on its operator, the swap would discard them anyway, after creating a node for nothing. The origin branch already ignores `Comments`, so I follow that and say so in the `BuildImpl` comment.

Another question is whether to check that the supplied operator really is a less-or-equal sign. `CreateLessEqualThan` is already given whatever operator the caller has, and I do not want the builder to guess which spellings are acceptable. The consequence is mild but worth documenting: the SQL translator maps this node type to `LtEq` using only the two operands, so a wrong operator there would be translated as less-or-equal regardless. The property's comment makes the caller responsible for a fitting operator.

Assigning null to `Operator` throws an `ArgumentNullException`, as `Left` and `Right` do. It might look tempting to let null mean a return to the emitter's operator, but with an origin it would instead mean the origin's operator, and one assignment with two meanings is worse than a refusal. Several comments also become false and need correcting: the file header, the one on the member fields, the one on the builder's constructor and the one on `BuildImpl`.

Tests should pin down both build paths. A builder with an origin should keep `op1` when only an operand changes and return `op2` once that is assigned. A builder without an origin should give the emitter's operator and keep its comments when none is supplied, and return `op2` when it is. Further cases are a missing `Left` with `op2` supplied, which should raise the missing-member exception, a null assignment, and a plain `Copy(left: c)`, which should still carry the node's own operator.

@@ -2,9 +2,10 @@
  * Models a less-or-equal comparison as a syntax tree node holding a left expression, an operator
  * and a right expression in slots 0, 1 and 2. Construction from members checks that none is null.
  * Error nodes come from a location or from raw text through the nested factory, which also creates
- * builders. The Builder changes only the operands and builds by copying an origin or by calling
- * the shared emitter. The Serializer stores the children in slot order and rebuilds the node by
- * reading them in the same order.
+ * builders. The Builder changes the operands and, when asked, the operator. It builds by copying
+ * an origin or by calling the shared emitter, which supplies the operator if the caller did not.
+ * The Serializer stores the children in slot order and rebuilds the node by reading them in the
+ * same order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -210,7 +211,18 @@
         [ExcludeFromCodeCoverage]
         public InfExprLessEqualThan Copy (InfExprExpression left = null, InfExprExpression right = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = InfExprEmit.Instance.CreateLessEqualThan((left??this.Left), this.Operator, (right??this.Right));
+            return CopyWithOperator(this.Operator, left, right, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node like Copy, but with the given operator in place of this node's own. A
+        /// null argument, the operator included, keeps the existing child. The operator is used as
+        /// given, so the caller has to pass one that reads as less-or-equal.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public InfExprLessEqualThan CopyWithOperator (InfExprOperator @operator, InfExprExpression left = null, InfExprExpression right = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = InfExprEmit.Instance.CreateLessEqualThan((left??this.Left), (@operator??this.Operator), (right??this.Right));
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -233,15 +245,17 @@
         public class Builder : CompoundBuilder<InfExprLessEqualThan>
         {
 		    /// <summary>
-		    /// Holds only the two operands; the builder cannot set the operator.
+		    /// Holds the two operands and the operator. Without an origin the operator stays empty
+		    /// until a caller supplies one, and the emitter provides it if nobody does.
 		    /// </summary>
 		    Member<InfExprExpression> left;
+		    Member<InfExprOperator> @operator;
 		    Member<InfExprExpression> right;
 
             #region Constructors
             /// <summary>
-            /// An origin seeds both operands, so any operand left unassigned keeps the origin's
-            /// value.
+            /// An origin seeds both operands and the operator, so any member left unassigned keeps
+            /// the origin's value.
             /// </summary>
             public Builder(InfExprLessEqualThan origin = null)
                 : base(origin)
@@ -249,6 +263,7 @@
                 if (origin != null)
                 {		            
     		        left.Value = origin.Left;
+    		        @operator.Value = origin.Operator;
     		        right.Value = origin.Right;
                 }
             }
@@ -286,6 +301,36 @@
                 return CreateMemberProxy<Builder, InfExprExpression>(this, builder => ref builder.left);
             }
 		    
+		    /// <summary>
+		    /// Null when there is no origin and no operator was supplied; the build then takes the
+		    /// operator from the emitter. A supplied operator is used as given, so the caller has to
+		    /// pass one that reads as less-or-equal.
+		    /// </summary>
+		    public InfExprOperator Operator
+		    {
+		        get { return @operator.Value; }
+		        set { @operator.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Operator value can't be null."), this); }
+		    }
+
+		    //Operator builders helpers
+		    public TBuilder GetOperatorBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+		        where TNode : InfExprOperator
+		        where TBuilder : BaseBuilder, IAstBuilder<TNode>
+		    {
+		        return this.GetBuilder<InfExprOperator, TNode, TBuilder>(factory, ref this.@operator);
+		    }
+
+		    public void SetOperatorBuilder<TNode>(IAstBuilder<TNode> builder)
+		        where TNode : InfExprOperator
+		    {
+		        @operator.SetBuilder(builder, this);
+		    }
+
+            public MemberProxy<InfExprOperator> GetOperatorSlot()
+            {
+                return CreateMemberProxy<Builder, InfExprOperator>(this, builder => ref builder.@operator);
+            }
+
 		    public InfExprExpression Right
 		    {
 		        get { return right.Value; }
@@ -315,20 +360,26 @@
 
             #region Build methods
             /// <summary>
-            /// With an origin, the node is copied with the current operands and keeps the origin's
-            /// operator. Without one, the emitter builds a new node from the operands plus
-            /// Comments. If an operand is missing, the emitter's ArgumentNullException is rethrown
-            /// as the builder's missing-member exception.
+            /// With an origin, the node is copied with the current operands and operator. Without
+            /// one, the emitter builds a new node: from the operands plus Comments when no operator
+            /// was supplied, otherwise from the operands and that operator. Comments are not used
+            /// with an origin or a supplied operator. If an operand is missing, the emitter's
+            /// ArgumentNullException is rethrown as the builder's missing-member exception.
             /// </summary>
             protected override InfExprLessEqualThan BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+                    return Origin.CopyWithOperator(@operator.GetValue(), left.GetValue(), right.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    return InfExprEmit.Instance.LessEqualThan(left.GetValue(), right.GetValue(), Comments);
+                    var suppliedOperator = @operator.GetValue();
+                    if (suppliedOperator == null)
+                    {
+                        return InfExprEmit.Instance.LessEqualThan(left.GetValue(), right.GetValue(), Comments);
+                    }
+                    return InfExprEmit.Instance.CreateLessEqualThan(left.GetValue(), suppliedOperator, right.GetValue());
                 }
                 catch (ArgumentNullException ex)
                 {
